When an ad reward is validated, only the first resource in the reward entry gets a fly animation, and food, power stones and tickets show nothing at all. The widget just vanishes, so the player cannot tell what was earned. Every one of the five known resources in the entry should be animated, without flooding the screen when there are several. Food, power stone and ticket should accept their own picture in the inspector and otherwise use the widget's. A reward of one diamond or gold kind should look as it does today. A fault in the animation must not keep the reward from being requested.

The feedback after a validated ad is decided in flyResource. It takes the key array of the entry for rewardKey and looks only at keys[0]. That single key selects one method, and everything after it in the entry is ignored. An entry that grants two resources can therefore animate one at most.

The second half of the problem is in the methods it selects. flyDiamond and flyGold each spawn ten flying objects, while flyFood, flyTicket and flyPowerStone have empty bodies. For those three the branch is taken, nothing is drawn, and onRewardValided then hides object_fly. What the player sees is a widget that disappears.

Take an entry whose only key is "f". Today keys[0] is "f", flyFood runs, and no piece appears. Now take an entry with "g" and "f". If "g" comes first the player gets ten gold pieces and no sign of the food. If "f" comes first the player gets nothing, although gold was earned. The outcome hangs on the order in which the keys come back, which is a poor thing for the display to depend on.

I want the choice to rest on which resources are present. A fixed array, FLY_KINDS, holds "d", "g", "f", "ps" and "t", and getFlyableKinds asks the entry about each with ContainsKey. The playing order then comes from that array and not from the entry. Keys outside the array still animate nothing, as now.

Playing everything raises the question of volume. Five resources at ten pieces each would be fifty objects created in one frame, just as the game returns from an ad. I cap the total at twenty and keep ten as the limit for each kind, so the count is the smaller of ten and twenty divided by the number of kinds. One or two kinds give ten each, three give six, four give five, and five give four. A reward with only diamonds or only gold keeps its present ten pieces.

With those numbers the first example becomes ten food pieces. The second becomes ten gold and ten food, whichever key comes first. An entry holding only an unknown key yields an empty list, and flyResource has to return before the division, because an integer division by zero would throw there.

For food, power stone and ticket I need something to draw. Diamonds and gold fly toward an icon taken from DiamondController and GoldController, and I know of no counterpart for the other three that I could rely on. Inventing a target would tie this class to a guess. A burst that spreads from the widget, rises and fades needs only a sprite, a parent and a start position, and it still says that something was gained.

The sprite can be set through three public fields, one per resource, in the same manner as object_fly and time_text. Prefabs and scenes that exist already will have them empty, so an empty field falls back to the first Image under object_fly that has a sprite. That is probably the reward picture, though a widget with a background image first would show that background until its field is filled. If no sprite is found at all, the three stay invisible as today.

I considered cloning object_fly, which would need no sprite lookup. The clone would carry along every component under it, and if one of them were a controller of this type, its start-up code would run again for each piece. A bare object with an Image avoids that entirely.

The movement lives in a small nested component on each piece and not in a coroutine on the controller. object_fly is deactivated during the same call, and if the controller happens to sit on or below it, a coroutine there could not go on. Pieces parented to the overlay canvas run by themselves and destroy themselves after 0.9 seconds. At half that time a piece has covered three quarters of its spread and is still opaque; from there the alpha falls to zero. The images also have raycastTarget off, so they never swallow a tap meant for the interface below.

The order inside onRewardValided matters more once more animation runs. At present flyResource comes first, so an exception in it means that sendRewardToServer is never reached and the player loses the reward over a decoration. A mixed entry now touches both DiamondController and GoldController where it used to touch one, and food now needs the overlay canvas. I therefore hide the widget, send the message, and animate last. AdmobController only calls onRewardValided, so it is untouched by the new order.

Since the widget is already inactive when the pieces are created, the sprite lookup has to include inactive children, which is why it passes true to GetComponentsInChildren. The position of an inactive transform can still be read, so the start point is right. The diamond and gold objects are given the same transform as before, and it was deactivated within the same call already, so I expect no difference there, but it is worth a look in the running game.

Two comments become false and must follow. The class header says that the animation plays before the message is sent, and the remark in checkHaveRewardJson explains a guard on keys[0], which no longer exists. The check itself still earns its place, because an entry that is missing or empty has nothing to animate.

A test should pin down the selection and the counts: "f" alone gives ten pieces, "g" with "f" gives ten of each in either key order, all five give four each, and an unknown key alone gives none without an exception. Another should make the animation fail and confirm that the reward message has gone out. The size, spread and rise are in canvas units that I picked by judgement, so they still have to be checked by eye on the home scene and world map widgets.

@@ -2,7 +2,8 @@
  * Base for ad reward widgets. Every live instance is kept in a static list. A view-time request
  * registers all of them as callbacks, and each one keeps only replies for its own rewardKey. The
  * reply sets a cooldown timer, and Update counts it down and refreshes the UI when it ends. A
- * validated reward plays a fly animation, sends the reward message, and then requests the view
+ * validated reward sends the reward message and plays a fly animation for every known resource in
+ * the reward entry. Once the reward message is answered, the widget requests the view
  * time again. Subclasses supply the key and the display hooks.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	protected abstract void updateUI();
 	public GameObject object_fly;
 	public Text time_text;
+	// Optional pictures for the resources without a fly animation of their own. An empty one falls
+	// back to the picture of object_fly.
+	public Sprite food_icon;
+	public Sprite power_stone_icon;
+	public Sprite ticket_icon;
+
+	// Reward keys that can be animated, in the order they are played.
+	static readonly string[] FLY_KINDS = {"d","g","f","ps","t"};
+	const int FLY_PIECES_PER_KIND = 10;
+	const int FLY_PIECES_MAX = 20;
 
 	public bool isRequest{get;private set;}
 	public RisingTimer timer{get;private set;}
@@ -94,9 +105,10 @@
 	}
 		
 	public void onRewardValided(){
-		flyResource();
 		object_fly.SetActive(false);
 		sendRewardToServer();
+		// The animation is only decoration, so it comes last: a fault in it cannot cost the reward.
+		flyResource();
 	}
 
 	public void onAdValided(){
@@ -117,26 +129,47 @@
 
 	void flyResource(){
 		if(checkHaveRewardJson()){
-			string[] keys = reward.GetSFSObject(rewardKey).GetKeys();
-			// The animation is chosen from the entry's first key: "d" diamonds, "g" gold. Food,
-			// power stone and ticket do nothing visible, and other keys play nothing.
-			if(keys[0].Equals("d")){
-				flyDiamond();
-			}else if(keys[0].Equals("g")){
-				flyGold();
-			}else if(keys[0].Equals("f")){
-				flyFood();
-			}else if(keys[0].Equals("ps")){
-				flyPowerStone();
-			}else if(keys[0].Equals("t")){
-				flyTicket();
+			List<string> kinds = getFlyableKinds(reward.GetSFSObject(rewardKey));
+			if(kinds.Count==0){
+				return;
+			}
+			// Several kinds share the total, so a mixed reward does not flood the screen.
+			int count = Mathf.Min(FLY_PIECES_PER_KIND,FLY_PIECES_MAX/kinds.Count);
+			for(int i=0;i<kinds.Count;i++){
+				flyKind(kinds[i],count);
 			}	
+		}
+	}
+
+	List<string> getFlyableKinds(ISFSObject entry){
+		// Walking FLY_KINDS keeps the result independent of the key order in the entry. Keys that
+		// are not listed there play nothing.
+		List<string> kinds = new List<string>();
+		for(int i=0;i<FLY_KINDS.Length;i++){
+			if(entry.ContainsKey(FLY_KINDS[i])){
+				kinds.Add(FLY_KINDS[i]);
+			}
+		}
+		return kinds;
+	}
+
+	void flyKind(string kind,int count){
+		if(kind.Equals("d")){
+			flyDiamond(count);
+		}else if(kind.Equals("g")){
+			flyGold(count);
+		}else if(kind.Equals("f")){
+			flyFood(count);
+		}else if(kind.Equals("ps")){
+			flyPowerStone(count);
+		}else if(kind.Equals("t")){
+			flyTicket(count);
 		}
 	}
 
 	bool checkHaveRewardJson(){
 		if(reward.ContainsKey(rewardKey)){
-			// Guards keys[0] in flyResource against a missing or empty entry.
+			// An entry without keys has nothing to animate.
 			if(reward.GetSFSObject(rewardKey).GetKeys().Length>0){
 				return true;
 			}else{
@@ -147,8 +180,8 @@
 		}
 	}
 
-	void flyDiamond(){
-		for(int i = 0;i<10;i++){
+	void flyDiamond(int count){
+		for(int i = 0;i<count;i++){
 			FlyableDiamond fly = FlyableDiamond.newInstance ();
 			fly.lastSiblingTransform = DiamondController.getIns().diamondPanel;
 			fly.setData (OverlayCanvasController.getIns().transform, object_fly.transform.position, object_fly.transform, DiamondController.getIns().icon, true, Camera.main.orthographicSize);
@@ -156,8 +189,8 @@
 		}
 	}
 
-	void flyGold(){
-		for(int i = 0;i<10;i++){
+	void flyGold(int count){
+		for(int i = 0;i<count;i++){
 			FlyableGold fly = FlyableGold.newInstance ();
 			fly.lastSiblingTransform = GoldController.getIns().icon;
 			fly.setData (OverlayCanvasController.getIns().transform, object_fly.transform.position, object_fly.transform, GoldController.getIns().icon, true, Camera.main.orthographicSize/1.5f);
@@ -165,15 +198,42 @@
 		}
 	}
 
-	void flyFood(){
-		
-	}
-
-	void flyTicket(){
-		
-	}
-
-	void flyPowerStone(){
+	void flyPieces(Sprite sprite,int count){
+		if(sprite==null){
+			sprite = getWidgetSprite();
+		}
+		if(sprite==null){
+			return;
+		}
+		Transform parent = OverlayCanvasController.getIns().transform;
+		for(int i = 0;i<count;i++){
+			ResourceFlyPiece.create(sprite,parent,object_fly.transform.position);
+		}
+	}
+
+	Sprite getWidgetSprite(){
+		// object_fly is already hidden at this point, so inactive children have to be included.
+		Image[] images = object_fly.GetComponentsInChildren<Image>(true);
+		for(int i = 0;i<images.Length;i++){
+			if(images[i].sprite!=null){
+				return images[i].sprite;
+			}
+		}
+		return null;
+	}
+
+	void flyFood(int count){
+		flyPieces(food_icon,count);
+		
+	}
+
+	void flyTicket(int count){
+		flyPieces(ticket_icon,count);
+		
+	}
+
+	void flyPowerStone(int count){
+		flyPieces(power_stone_icon,count);
 		
 	}
 
@@ -226,4 +286,52 @@
 	}
 	#endregion
 	static List<ViewAdsUIController> ViewAdsListObject = new List<ViewAdsUIController>();
+
+	// One picture that spreads out from the widget, rises, fades and destroys itself. It runs on its
+	// own object, so hiding the widget does not stop it.
+	class ResourceFlyPiece : MonoBehaviour {
+		const float DURATION = 0.9f;
+		// Lengths are in units of the overlay canvas.
+		const float SIZE = 60f;
+		const float SPREAD = 110f;
+		const float RISE = 160f;
+
+		Image image;
+		Vector3 start;
+		Vector3 offset;
+		float age;
+
+		public static void create(Sprite sprite,Transform parent,Vector3 position){
+			GameObject piece = new GameObject("ResourceFlyPiece",typeof(RectTransform));
+			piece.layer = parent.gameObject.layer;
+			piece.transform.SetParent(parent,false);
+			piece.transform.position = position;
+			piece.AddComponent<ResourceFlyPiece>().init(sprite);
+		}
+
+		void init(Sprite sprite){
+			image = gameObject.AddComponent<Image>();
+			image.sprite = sprite;
+			image.preserveAspect = true;
+			// The pieces must not swallow taps meant for the UI below them.
+			image.raycastTarget = false;
+			image.rectTransform.sizeDelta = new Vector2(SIZE,SIZE);
+			start = transform.localPosition;
+			offset = Random.insideUnitCircle*SPREAD;
+		}
+
+		void Update(){
+			age += Time.deltaTime;
+			float t = Mathf.Clamp01(age/DURATION);
+			float spread = 1f-(1f-t)*(1f-t);
+			transform.localPosition = start+offset*spread+Vector3.up*(RISE*t*t);
+			// Opaque for the first half, then fading to nothing.
+			Color color = image.color;
+			color.a = Mathf.Clamp01(2f-2f*t);
+			image.color = color;
+			if(t>=1f){
+				Destroy(gameObject);
+			}
+		}
+	}
 }
